The customer info page spells out the same "show a message, then leave the page" sequence separately for a failed customer lookup and for a recorded visit. Keep that closing behaviour in one place so the two cannot drift apart. Users must see the same messages and navigation as today.

Two completion paths on this page end the same way. When m_Web is not Successful, the code calls base.DisplayAlert with the title "Customer" and m_Web.Status, then base.Navigation.PopAsync, then returns. When a visit has been recorded, it calls base.DisplayAlert with "Visit" and "Visit has been recorded", then the same PopAsync. Only the title and the message differ. The button text, the order of the calls and the fact that neither result is awaited are repeated by hand, so a later change to how the page closes has to be made twice.

I move the pair into one private method, ShowAlertAndClose, that takes the title and the message. Folding the two completion handlers into one shared handler would go too far: one closes the page on failure and the other on success, so a common handler would need flags to tell them apart. The return after the lookup failure has to stay in the caller, because the helper cannot leave the calling method for it. The branch that returns just above the visit message is also left as it is.

The subtle point is timing. The alert is not awaited today, so the page starts to close without waiting for the user to dismiss it. Awaiting it would be tempting while touching this, but it would change when the page goes away, so the helper keeps the calls in the same order and says so in its comment. The menu opens this page with a scanned text through the constructor, which this does not affect.

For a failed lookup whose Status is "Not found", the present lines show "Customer" / "Not found" and pop once; the new lines pass those two strings to the helper, which shows the same alert and pops once. A recorded visit likewise still gives "Visit" / "Visit has been recorded" and one pop. A test should pin down the title, the message and the single pop for both cases.

@@ -113,8 +113,7 @@
 
             if (!m_Web.Successful)
             {
-                base.DisplayAlert("Customer", m_Web.Status, LanguageController.OK);
-                base.Navigation.PopAsync();
+                ShowAlertAndClose("Customer", m_Web.Status);
                 return;
             }
 
@@ -148,7 +147,17 @@
                 return;
             }
 
-            base.DisplayAlert("Visit", "Visit has been recorded", LanguageController.OK);
+            ShowAlertAndClose("Visit", "Visit has been recorded");
+        }
+
+        /// <summary>
+        /// Shows a message and closes this page.
+        /// </summary>
+        private void ShowAlertAndClose(String StrTitle, String StrMessage)
+        {
+            // The alert is not awaited, so the page starts to close without waiting for the user
+            // to dismiss it.
+            base.DisplayAlert(StrTitle, StrMessage, LanguageController.OK);
             base.Navigation.PopAsync();
         }
 
